The automatic pull back toward the road always turns the car by twice the road angle per second, and that rate cannot be changed. Designers should be able to tune how hard the autopilot straightens the car, like its other settings. Also, on a long frame the pull can turn the car further than the whole road angle and swing it past the road. It never should.

In ExecuteRotation the automatic branch runs when the road angle is within AngleAutopilot, there is no manual input and the autopilot timer has expired. It then calls ExecuteAutoRotate with angleToRoad * 2 * Time.deltaTime. The 2 is a fixed strength. Every other part of this behaviour is a public field: the angle window in AngleAutopilot, the delay in DelayAutopilot, and Sensivity and LimitAngle next to them. A settings screen already tunes those fields one by one. Only the pull rate is fixed in code, so making the autopilot gentler or stiffer means editing the method.

The same expression has a second weakness. The factor 2 * Time.deltaTime is not bounded. Once a frame takes longer than half a second, the car turns more than angleToRoad in that frame. For example, with a road angle of 3 and a 0.6 s frame, the turn is 3 * 2 * 0.6 = 3.6 degrees. That is probably 0.6 degrees past the road, and the next frame pulls it back the other way. Raising the strength makes this happen at ordinary frame times too. For example, with a strength of 60 the share per 0.02 s frame is already 1.2.

I want a public SpeedAutopilot field with a default of 2, read as the share of the road angle turned back per second. The automatic branch then turns angleToRoad times Mathf.Clamp01(SpeedAutopilot * Time.deltaTime). I could instead clamp the final angle to the range between zero and angleToRoad. But that needs sign handling for negative road angles. Clamping the share to 0..1 covers both signs with one call. It also gives a natural meaning to a zero or negative setting: the pull turns off instead of pushing the car away from the road. I keep the call through ExecuteAutoRotate, so subclasses that override it still receive the angle as before. Only the size of that angle is now computed from the field.

With the default, ordinary frames behave exactly as now. For a road angle of 3 and a 0.02 s frame, both the old and new lines turn 3 * 2 * 0.02 = 0.12 degrees. For the 0.6 s frame, the old lines turn 3.6 degrees and the new lines turn 3. The manual branch, the wall check and the timer restart are untouched. The example comment above the branch now names SpeedAutopilot so it stays true. I also add a comment that explains the cap.

A test should check four things. With SpeedAutopilot 2 and a small deltaTime, the angle passed to ExecuteAutoRotate matches the old formula. With a deltaTime of 0.6, the angle equals angleToRoad and does not exceed it, for both positive and negative road angles. A SpeedAutopilot of 0 or below passes zero. The settings screen could later expose the new field the same way it handles DelayAutopilot, but nothing requires that now.

@@ -15,6 +15,8 @@
     public float AngleAutopilot = 5f;
     [Tooltip("seconds")] 
     public float DelayAutopilot = 1f;
+    [Tooltip("share of the road angle turned back per second; zero or less turns the pull off")]
+    public float SpeedAutopilot = 2f;
     public float Sensivity = 500f;
     public float LimitAngle = 100f;
     public float SpeedRestore = 7f;
@@ -43,11 +45,15 @@
         var angleChanged = AngleTarget * speedRotate * Time.deltaTime;
         AngleLast =  AngleTarget * speedRotate;
         var angleToRoad = Helper.GetAngleToRoad(transform);
-        // Example: AngleAutopilot 5, road angle 3, no input: the car turns 3 * 2 * 0.02 = 0.12
-        // degrees this frame.
+        // Example: AngleAutopilot 5, road angle 3, SpeedAutopilot 2, no input: the car turns
+        // 3 * 2 * 0.02 = 0.12 degrees this frame.
         if (Mathf.Abs(angleToRoad) <= AngleAutopilot && isManualControll == false && timerEnableAutopilot.IsExpired())
         {
-            ExecuteAutoRotate(angleToRoad * 2 * Time.deltaTime);
+            // The share of the road angle turned this frame is capped at the whole angle, so a
+            // high SpeedAutopilot or a long frame never turns the car further than the road
+            // angle; zero or a negative value turns the pull off.
+            var autopilotShare = Mathf.Clamp01(SpeedAutopilot * Time.deltaTime);
+            ExecuteAutoRotate(angleToRoad * autopilotShare);
         }
         else
         {
